The paint and decal tabs are handled by two click handlers that are near copies of each other, and the choice of which list belongs to which type is spelled out again when an unlock starts, when the data tables are read and when a tab opens. Any change to tab behaviour has to be made twice, and a type can be paired with the wrong list by mistake. Please bring this down to one shared path and one place that pairs a type with its list. Sounds, highlighting, preview reverting, ownership marking and the public members must behave as they do today.

I start from the two click handlers. PaintBtn_Click and DecalBtn_Click each set the lobby view, return if mTankInfo is null, play a click sound when control is not null, restyle both buttons, revert a preview of the other type and call Open. The only real differences are the view value, which button gets the selected look, which type is compared with mType, and which list and type go to Open. Everything else is the same sequence written twice.

The cost of that is drift. The opacity values 1f and 0.6f and the two sprite names each appear twice, once per handler, with the buttons swapped. A maintainer who adjusts the unselected look, or inserts a step between the sound and the revert, has to remember the twin. The comment in the decal handler already admits this: it says the order is the same as in PaintBtn_Click rather than explaining itself.

The second repetition is the pairing of a type with its list. Start passes AllDecals with DecorationType.Decals and AllPaints with DecorationType.Paint. The handlers pass the same pairs to the private Open. The unlock handler switches on the type to choose between the same two lists, with two branches that differ only in the list and the name of a local variable. Nothing in those signatures stops a caller from passing AllPaints together with Decals, although no caller there does.

So there are two facts worth stating once: what happens when a tab is switched, and which list a type owns. I add SwitchTab for the first and GetDecorationList for the second, plus a small SetTabSelected for the look of one tab button. With the lookup in place, the private Open and GetDecorationFromDataTable no longer need a list argument, because the type alone determines it.

The lobby view assignment stays in the two handlers. It runs before the null check today, so the view switches even when no tank has been stored, and it has to keep doing so. Moving it into SwitchTab would mean passing a view value alongside the type, which recreates the kind of paired argument I am trying to get rid of. Each handler is then two statements: set the view, call SwitchTab with its type and with control != null deciding the sound.

The revert check needs the most care. The tempting simplification is mType != decorationType, which reads well but is not what the handlers do. The paint handler reverts only when mType equals Decals, and the decal handler only when it equals Paint. mType is a plain enum field with no initializer, so before the first tab opens it holds the value zero, and that may belong to neither tab.

Take that first opening with a tank stored, and suppose neither Paint nor Decals has the value zero. On a paint click the present comparison with Decals is false, so no revert happens. With the inequality it would be true, and RevertDecoration would run with a type that is neither tab. The new code works out the other tab's type explicitly and compares mType with that, so the result is still no revert, whatever numbers the enum uses.

Now the ordinary case: the decal tab is open, so mType is Decals, and the player clicks the paint button. Today PaintBtn goes to opacity 1f with btn_rectangle_selected, DecalBtn goes to 0.6f with btn_rectangle, the decal preview is reverted, and AllPaints is opened as Paint. In the new path isPaint is true, the two SetTabSelected calls give the same four values, the other type is Decals and matches mType, and Open looks up AllPaints for Paint. Clicking the tab that is already open skips the revert in both versions.

The order of revert and open matters as well. The existing comment explains that RevertDecoration reads mType, and the private Open overwrites mType, so the revert must come first. SwitchTab keeps that order and carries the explanation once. One small ordering detail does shift: the decal handler styles DecalBtn before PaintBtn today, while the shared method always styles PaintBtn first. Both buttons are set within the same call and to the same values, so I do not expect anyone to notice.

For the unlock handler, an item id is looked up in the list for the incoming type and marked owned if found. That type arrives as an integer and is cast, so it could be something other than the two tabs, and the switch then does nothing. I keep that by having GetDecorationList return null for any other type and returning early on null. An id missing from the right list still finds nothing and is ignored, as the comment above that code promises.

I considered a Dictionary from type to list instead of a switch. It would be another field to fill at the right moment and would need a TryGetValue for unknown types, while the two lists already exist as the properties AllDecals and AllPaints. A switch inside one method reads those properties directly, adds no state and makes the unknown case explicit. I also considered turning the tabs into small objects holding button, type and view, but for two tabs that is more structure than the repetition warrants.

Callers elsewhere should be untouched. The lobby calls the public Open with a tank and a type, and that overload keeps its signature. The private overload now takes a type first, and since a DecorationType is probably not convertible to a ClientTankInfo, a call with just a type resolves to the private one without ambiguity. Its optional forceUpdate parameter stays, as it has nothing to do with the duplication.

Filling the lists from Start keeps its order, decals and then paints, and GetDecorationFromDataTable still begins by adding the empty entry, now to the list it looks up. Because the lookup hands back the same list instance, not a copy, the additions land in the shared lists just as before. The summary on mType says the click handlers read it, which stops being literally true, so it should name SwitchTab instead.

A test should pin down the parts that are easy to get subtly wrong: with no tank stored, a click changes the lobby view and nothing else; moving from one tab to the other reverts exactly once, before the type changes; a first opening with mType at a value belonging to neither tab does not revert; and an unlock notice marks only the item in the matching list, with an unknown type or id leaving both lists alone. Checking both buttons' opacity and sprite after each switch covers the shared styling.

@@ -26,7 +26,7 @@
 
     private ClientTankInfo mTankInfo;
     /// <summary>
-    /// Type of the tab now shown. The click handlers read it before Open changes it, to decide
+    /// Type of the tab now shown. SwitchTab reads it before Open changes it, to decide
     /// whether a preview of the other type must be reverted.
     /// </summary>
     private DecorationType mType;
@@ -72,8 +72,8 @@
 
         // Each list gets an empty entry at index 0 ahead of the data-table entries, and Open
         // relies on that entry through mList[0].
-        GetDecorationFromDataTable(AllDecals, DecorationType.Decals);
-        GetDecorationFromDataTable(AllPaints, DecorationType.Paint);
+        GetDecorationFromDataTable(DecorationType.Decals);
+        GetDecorationFromDataTable(DecorationType.Paint);
     }
 
     private void OnDestroy()
@@ -86,48 +86,48 @@
 
     private void PaintBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // The lobby view switches even without a tank; everything after the null check waits until
-        // the public Open has stored one.
+        // The lobby view switches even without a tank; everything in SwitchTab waits until the
+        // public Open has stored one.
         Lobby2.Instance.View = Lobby2.LobbyView.Paint;
+        SwitchTab(DecorationType.Paint, control != null);
+    }
+
+    private void DecalBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        Lobby2.Instance.View = Lobby2.LobbyView.Decal;
+        SwitchTab(DecorationType.Decals, control != null);
+    }
+
+    /// <summary>
+    /// Shared by both tab buttons: highlights the tab of the given type, reverts any preview of
+    /// the other type and opens the list.
+    /// </summary>
+    private void SwitchTab(DecorationType decorationType, bool playSound)
+    {
         if (mTankInfo == null)
             return;
 
-        if (control != null)
+        if (playSound)
             SoundMgr.ClickSound();
-        
-        PaintBtn.Opacity = 1f;
-        PaintBtn.BackgroundSprite = "btn_rectangle_selected";
-        DecalBtn.Opacity = 0.6f;
-        DecalBtn.BackgroundSprite = "btn_rectangle";
+
+        bool isPaint = decorationType == DecorationType.Paint;
+        SetTabSelected(PaintBtn, isPaint);
+        SetTabSelected(DecalBtn, !isPaint);
 
         // This must run before Open changes mType, because RevertDecoration reads mType to put the
-        // tank's saved decal back over any decal preview.
-        if (mType == DecorationType.Decals)
+        // tank's saved item back over the preview. The other type is compared explicitly, since
+        // before the first Open mType may belong to neither tab.
+        var otherType = isPaint ? DecorationType.Decals : DecorationType.Paint;
+        if (mType == otherType)
             RevertDecoration();
 
-        Open(AllPaints, DecorationType.Paint);
-    }
-
-    private void DecalBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
-    {
-        Lobby2.Instance.View = Lobby2.LobbyView.Decal;
-        if (mTankInfo == null)
-            return;
-
-        if (control != null)
-            SoundMgr.ClickSound();
-
-        DecalBtn.Opacity = 1f;
-        DecalBtn.BackgroundSprite = "btn_rectangle_selected";
-        PaintBtn.Opacity = 0.6f;
-        PaintBtn.BackgroundSprite = "btn_rectangle";
-
-        // Same order as in PaintBtn_Click: a paint preview is reverted while mType still says
-        // Paint.
-        if (mType == DecorationType.Paint)
-            RevertDecoration();
-
-        Open(AllDecals, DecorationType.Decals);
+        Open(decorationType);
+    }
+
+    private void SetTabSelected(dfButton tab, bool selected)
+    {
+        tab.Opacity = selected ? 1f : 0.6f;
+        tab.BackgroundSprite = selected ? "btn_rectangle_selected" : "btn_rectangle";
     }
 
     private void Instance_OnGetDecorationOwnInfo(bool success, string errMsg, int decorationType, Dictionary<string, object> own, object[] discounts)
@@ -157,19 +157,13 @@
     {
         // Marks the item owned, with an expiry Day days from now, as soon as the unlock starts;
         // ids that are not in the matching list are ignored.
-        switch ((DecorationType)decorationType)
-        {
-            case DecorationType.Decals:
-                var decal = AllDecals.Find(d => d.Id == itemId);
-                if (decal != null)
-                    decal.SetOwnerExpireTime();
-                break;
-            case DecorationType.Paint:
-                var paint = AllPaints.Find(d => d.Id == itemId);
-                if (paint != null)
-                    paint.SetOwnerExpireTime();
-                break;
-        }
+        var list = GetDecorationList((DecorationType)decorationType);
+        if (list == null)
+            return;
+
+        var item = list.Find(d => d.Id == itemId);
+        if (item != null)
+            item.SetOwnerExpireTime();
     }
 
     private void Instance_OnOpenLockDecoration(bool success, int decorationType, string itemId, string errMsg)
@@ -211,12 +205,12 @@
         }
     }
 
-    private void Open(List<Decoration> list, DecorationType decorationType, bool forceUpdate = false)
+    private void Open(DecorationType decorationType, bool forceUpdate = false)
     {
         if (mTankInfo == null)
             return;
 
-        mList = list;
+        mList = GetDecorationList(decorationType);
         mType = decorationType;
         mId = GetTankDecoration();
 
@@ -383,8 +377,26 @@
         DecorationAssignButton.Refresh(mDecoration, GetTankDecoration() == mDecoration.Id);
     }
 
-    private void GetDecorationFromDataTable(List<Decoration> list, DecorationType decorationType)
-    {
+    /// <summary>
+    /// Returns the shared list of the given type itself, not a copy, or null for a type that has
+    /// no tab here.
+    /// </summary>
+    private List<Decoration> GetDecorationList(DecorationType decorationType)
+    {
+        switch (decorationType)
+        {
+            case DecorationType.Decals:
+                return AllDecals;
+            case DecorationType.Paint:
+                return AllPaints;
+            default:
+                return null;
+        }
+    }
+
+    private void GetDecorationFromDataTable(DecorationType decorationType)
+    {
+        var list = GetDecorationList(decorationType);
         list.Add(Decoration.GetEmptyDecoration(decorationType));
 
         // For a type with integer value 5 the header is "5", so every DecalData key starting with
